The callback tests in StartSceneTests only look at the last thing the receiver was handed. A tween or delayed call that fires twice passes unnoticed, and one that arrives with a null argument looks the same as none at all. Nothing covers several tweens or delayed calls in flight together.

Please make these tests hold tweens, delayed calls and navigation pops to exactly one message each, in the right order and at the right receiver, with a delayed call's user data readable while the call is handled. Later jobs rest on these rules. Keep every existing check at least as strict.

The weak point is the Receiver helper. Its Done method does one thing, which is to store the argument in got. That makes got a memory of the most recent call, with no trace of how many calls there were or what came before. The pops counter next to it does count, so the two halves of the same helper give evidence of very different strength.

Consider the tween test with a fault in it. The move lasts 0.5 s, the test runs 0.4 s and then 0.2 s, and then asks whether got is a TweenPosition. Suppose the tween calls Done twice, once at its end and again on the next frame. Under the present lines got is written twice with the same component, the type check succeeds and the test passes. If each argument is kept in a list, the list holds two entries and asking for a single one fails.

The second example is the early check. At 0.4 s the test asserts that got is null, meaning that nothing has arrived yet. If Done is called too early with a null argument, got is null before and after, so that assertion still holds. A list would have one entry, the null, and an emptiness check would fail. So replacing the null checks with emptiness checks on a record of calls is strictly stronger: whatever made got non-null also makes the list non-empty.

There is also a matter of when the test stops looking. After the tween's callback it moves straight on to the scale tween and sets got back to null. That reset wipes whatever arrived so far. I want another 0.5 s of game time before it, as long as the whole tween, and then a check that there is still one call and that the object has not left (10, 20, 0). A Once tween that restarts or keeps reporting its end would show up there.

For the delayed call, the user data is read from the carrier after the run to 0.6 s, although the call is due at 0.5 s. That proves the carrier outlives the call by a little, but not that the data is there during the call. Game code handling such a message most likely reads the parameter inside the handler, so that is the moment to pin down. The helper can do it: when Done gets a component, it looks up HWParameter on it at once and stores what it finds. The existing read through the carrier stays, because it checks something slightly different.

I considered simply adding a counter beside pops. It would catch the double call, but it could not say which call came first or whose tween it carried, and with two calls in flight those are the interesting questions. I also considered having the tests capture lambdas, but the messages are sent by method name to a GameObject, so a component with named methods is what the game code needs at the other end. Keeping a list inside the existing component fits that with the least machinery.

The fields got and pops should stay as they are. They are public on a public nested class, so something else could be using them, and the carrier check still reads naturally through got. The new lists sit beside them. The helper also needs a way to start afresh, since clearing only got before the scale tween would leave the earlier call in the list; one method that empties everything avoids a half-cleared state.

With arguments kept in order, the overlapping cases are easy to write. For tweens I start a slow 0.5 s move first and a fast 0.2 s move second, both reporting to one receiver. Starting the slow one first matters: if calls came in start order, or if the second request replaced the first, the test would notice. At 0.1 s there must be nothing, at 0.3 s one call whose tween belongs to the fast object, and at 0.6 s a second whose tween belongs to the slow one. Half a second later there must still be two.

For delayed calls the same shape works with user data in place of objects. The call labelled late waits 0.5 s and is scheduled before the one labelled early, which waits 0.2 s. At 0.3 s the data seen must be early alone, at 0.6 s early followed by late. The two arguments must also be different carriers. If both calls shared one carrier, the second label could overwrite the first, and reading the data at the moment of each call is exactly what exposes it.

A third delayed case covers addressing. Two receivers are given calls with the same 0.2 s delay and different data, and each must see only its own. The equal delay is deliberate, because it makes both calls come due together, which is where a mix-up would be most likely. It is a small test, but one receiver alone can never show a message going astray.

The pop test already counts, so it needs less. Today it checks the panel after the first pop but never says that the other receiver got nothing at that point; it only finds 1 there later. I add the zero check, then a second pop to the same eventReceiver, which must bring that count to 2 while the panel stays at 1. Then I set eventReceiver back to null, and the next pop must return to the panel, giving 2 and 2. Finally neither receiver may have had a Done, since callWhenPop names only Popped.

On timing, I keep the margins the file already uses, about 0.1 s on either side of each due moment. Tighter bounds would tie the tests to the frame length, which is not what they are about. The carrier's lifetime deserves the same care: the present test allows it to exist at 0.6 s and requires it gone 0.1 s later. In the overlapping case I therefore compare the two stored references by identity and do not call into them, so it makes no difference whether the early one has been destroyed by then.

Inside Done there are two null cases to respect. The argument may be null or not a component, and a component may have no HWParameter, as is probably so for the ball in the tween test. Both should record null, so that the data list always has one entry per call and stays aligned with the argument list. Using == against null there is right, because the file already relies on destroyed components comparing equal to null. The type of userData is probably object or string, and a list of objects accepts either.

What I cannot settle by reading is whether the game classes meet all of these rules already. I expect they do, since one delayed call having its own carrier that then disappears suggests one carrier per call, but the new cases have to be run to confirm it. If one fails, I would take it as a finding about the class concerned and leave the assertion standing. The summaries above the changed tests and above Receiver have to describe the stricter rules too, so that the next reader knows a repeated message counts as a fault.

@@ -1,6 +1,8 @@
 // The Start scene from the start, and the rules of the game's own classes that later jobs rest on:
 // tween callbacks, delayed calls, the beginner guide, badges and navigation pops.
+// A message is counted as well as received: a callback that fires twice is a fault, not a pass.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -54,7 +56,8 @@
         /// <summary>
         /// A 0.5 s linear move is checked on both sides of its end. At 0.4 s the receiver has
         /// nothing. At 0.6 s it has been handed the TweenPosition component, and the object sits
-        /// exactly on the target.
+        /// exactly on the target. A further 0.5 s brings no second call: a Once tween reports its
+        /// end one time only.
         /// </summary>
         [Fact]
         public void TransformTweenCallsItsReceiverWithTheTweenAfterItsDuration()
@@ -63,25 +66,54 @@
             Receiver receiver = new GameObject("receiver").AddComponent<Receiver>();
             HWTransform.transformPosition(go, 0.5f, new Vector3(10, 20, 0), UITweener.Style.Once, UITweener.Method.Linear, "Done", receiver.gameObject);
             PlayerLoop.Run(0.4f);
-            Assert.Null(receiver.got);
+            Assert.Empty(receiver.calls);
             PlayerLoop.Run(0.2f);
-            Assert.IsType<TweenPosition>(receiver.got);
+            Assert.IsType<TweenPosition>(Assert.Single(receiver.calls));
             Assert.Equal(new Vector3(10, 20, 0), go.transform.localPosition);
+            PlayerLoop.Run(0.5f);
+            Assert.Single(receiver.calls);
+            Assert.Equal(new Vector3(10, 20, 0), go.transform.localPosition);
 
             // No name, no callback.
-            receiver.got = null;
+            receiver.Clear();
             // This 0.1 s scale tween gets 0.3 s of game time, so EaseBackOut has finished well
             // before the check. The scale must land on exactly 2 even though no callback fires.
             HWTransform.transformScale(go, 0.1f, Vector3.one * 2, UITweener.Style.Once, UITweener.Method.EaseBackOut, "", receiver.gameObject);
             PlayerLoop.Run(0.3f);
-            Assert.Null(receiver.got);
+            Assert.Empty(receiver.calls);
             Assert.Equal(Vector3.one * 2, go.transform.localScale);
+        }
+
+        /// <summary>
+        /// Two tweens share one receiver, and the slower one starts first. The calls arrive in the
+        /// order the tweens end, each with the tween of its own object, and neither comes twice.
+        /// </summary>
+        [Fact]
+        public void TweensSharingAReceiverCallItInTheOrderTheyEnd()
+        {
+            GameObject slow = new GameObject("slow");
+            GameObject fast = new GameObject("fast");
+            Receiver receiver = new GameObject("receiver").AddComponent<Receiver>();
+            HWTransform.transformPosition(slow, 0.5f, new Vector3(10, 0, 0), UITweener.Style.Once, UITweener.Method.Linear, "Done", receiver.gameObject);
+            HWTransform.transformPosition(fast, 0.2f, new Vector3(0, 10, 0), UITweener.Style.Once, UITweener.Method.Linear, "Done", receiver.gameObject);
+            PlayerLoop.Run(0.1f);
+            Assert.Empty(receiver.calls);
+            PlayerLoop.Run(0.2f);
+            TweenPosition first = Assert.IsType<TweenPosition>(Assert.Single(receiver.calls));
+            Assert.Same(fast, first.gameObject);
+            PlayerLoop.Run(0.3f);
+            Assert.Equal(2, receiver.calls.Count);
+            TweenPosition second = Assert.IsType<TweenPosition>(receiver.calls[1]);
+            Assert.Same(slow, second.gameObject);
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(2, receiver.calls.Count);
         }
 
         /// <summary>
         /// A delayed call sends "Done" after 0.5 s, never earlier. Its argument is a component
         /// whose GameObject carries an HWParameter holding the user data. Another 0.1 s later the
-        /// carrier must be gone.
+        /// carrier must be gone. The user data must also be there during the call itself, and the
+        /// call must come only once.
         /// </summary>
         [Fact]
         public void DelayedMethodGetsACarrierHoldingTheUserData()
@@ -89,14 +121,52 @@
             Receiver receiver = new GameObject("board").AddComponent<Receiver>();
             HWUtil.performMethodAfterDelay(receiver.gameObject, "Done", "combo", 0.5f);
             PlayerLoop.Run(0.4f);
-            Assert.Null(receiver.got);
+            Assert.Empty(receiver.calls);
             PlayerLoop.Run(0.2f);
+            Assert.Single(receiver.calls);
+            Assert.Equal(new object[] { "combo" }, receiver.userDataSeen);
             Component carrier = Assert.IsAssignableFrom<Component>(receiver.got);
             Assert.Equal("combo", carrier.GetComponent<HWParameter>().userData);
             PlayerLoop.Run(0.1f);
             // This uses == rather than Assert.Null. The local reference stays set, so the test
             // expects the destroyed carrier to compare equal to null.
             Assert.True(carrier == null);
+            PlayerLoop.Run(0.5f);
+            Assert.Single(receiver.calls);
+        }
+
+        /// <summary>
+        /// Two delayed calls wait on one receiver, the longer one scheduled first. They arrive in
+        /// the order of their delays, each on a carrier of its own with its own user data.
+        /// </summary>
+        [Fact]
+        public void DelayedCallsArriveInTheOrderOfTheirDelays()
+        {
+            Receiver receiver = new GameObject("board").AddComponent<Receiver>();
+            HWUtil.performMethodAfterDelay(receiver.gameObject, "Done", "late", 0.5f);
+            HWUtil.performMethodAfterDelay(receiver.gameObject, "Done", "early", 0.2f);
+            PlayerLoop.Run(0.3f);
+            Assert.Equal(new object[] { "early" }, receiver.userDataSeen);
+            PlayerLoop.Run(0.3f);
+            Assert.Equal(new object[] { "early", "late" }, receiver.userDataSeen);
+            // Compared by reference only: the early carrier may be destroyed by now.
+            Assert.NotSame(receiver.calls[0], receiver.calls[1]);
+        }
+
+        /// <summary>
+        /// Two calls fall due together on different receivers. Each receiver sees its own user data
+        /// and nothing of the other's.
+        /// </summary>
+        [Fact]
+        public void DelayedCallsReachOnlyTheReceiverTheyWereGiven()
+        {
+            Receiver board = new GameObject("board").AddComponent<Receiver>();
+            Receiver menu = new GameObject("menu").AddComponent<Receiver>();
+            HWUtil.performMethodAfterDelay(board.gameObject, "Done", "combo", 0.2f);
+            HWUtil.performMethodAfterDelay(menu.gameObject, "Done", "close", 0.2f);
+            PlayerLoop.Run(0.3f);
+            Assert.Equal(new object[] { "combo" }, board.userDataSeen);
+            Assert.Equal(new object[] { "close" }, menu.userDataSeen);
         }
 
         /// <summary>
@@ -145,7 +215,8 @@
         /// <summary>
         /// With no eventReceiver, OnPop sends callWhenPop to its own panel, which the Receiver on
         /// the same GameObject counts. Once eventReceiver is set, only that object gets the message
-        /// and own stays at 1.
+        /// and own stays at 1. Each pop sends one message, and taking eventReceiver away again turns
+        /// the next pop back to the panel.
         /// </summary>
         [Fact]
         public void PopSendsItsMessageToTheReceiverOrItsOwnPanel()
@@ -157,24 +228,52 @@
             nav.callWhenPop = "Popped";
             nav.OnPop(own);
             Assert.Equal(1, own.pops);
+            Assert.Equal(0, other.pops);
             nav.eventReceiver = other.gameObject;
             nav.OnPop(own);
             Assert.Equal(1, other.pops);
             Assert.Equal(1, own.pops);
+            nav.OnPop(own);
+            Assert.Equal(2, other.pops);
+            Assert.Equal(1, own.pops);
+            nav.eventReceiver = null;
+            nav.OnPop(own);
+            Assert.Equal(2, other.pops);
+            Assert.Equal(2, own.pops);
+            // callWhenPop names "Popped" only, so no "Done" may have come along with it.
+            Assert.Empty(own.calls);
+            Assert.Empty(other.calls);
         }
 
         /// <summary>
         /// These methods are private and are reached only through the method names the tests pass
         /// as strings. got records the last argument sent, and pops counts the "Popped" messages.
+        /// calls keeps the argument of every "Done", oldest first, so a null argument and a second
+        /// call both show. userDataSeen holds, for each of those calls, the user data its argument
+        /// carried at that moment, or null if it carried none.
         /// </summary>
         public class Receiver : MonoBehaviour
         {
             public object got;
             public int pops;
+            public readonly List<object> calls = new List<object>();
+            public readonly List<object> userDataSeen = new List<object>();
+
+            public void Clear()
+            {
+                got = null;
+                pops = 0;
+                calls.Clear();
+                userDataSeen.Clear();
+            }
 
             void Done(object obj)
             {
                 got = obj;
+                calls.Add(obj);
+                Component component = obj as Component;
+                HWParameter parameter = component == null ? null : component.GetComponent<HWParameter>();
+                userDataSeen.Add(parameter == null ? null : parameter.userData);
             }
 
             void Popped()
